The device info list builds its day/hour/minute/second text separately for the lifetime, the power-on time and the second record's lifetime, with the same rules written out each time. A change to the wording or to how zero units are dropped must be repeated everywhere, and a missed spot would make the rows disagree. Keep those rules in one place, with every row reading exactly as it does today.

Three rows of the info list turn a count of seconds into readable text: the lifetime from objLTR_TIME1, the power-on time from objPOR_TIME1 and the second record's lifetime from objLTR2_TIME1. Each branch creates a TimeSpan, starts from an empty string, appends days, hours and minutes under a growing chain of conditions, and always appends seconds. Apart from the object being read, the three sequences differ only in a stray space. The rule about leading zero units is subtle enough that keeping three copies in step by hand is a real risk: a correction to the hours condition in one of them would leave two rows of the same list following a different rule.

I want one private static method that takes the seconds and returns the text, while each branch keeps its own null check, label and SubItems.Add call. I considered folding the whole row into the shared method, label included, but the rotation rows add their values through the same Items.Add pattern with a different format, so the part that truly repeats is the formatting alone. The method needs nothing from the form's state, only the resource strings, so static fits.

The parameter is a double because that is what TimeSpan.FromSeconds works with. The value field is probably an integer type, and any such type converts to double implicitly, which is the conversion the present calls rely on too. I keep the conditions as they stand instead of rewriting them against total hours or total minutes. They are easy to read once they exist in a single spot, and leaving them alone means no row can change by accident.

Taking 3725 seconds, the present lines give Days 0, Hours 1, Minutes 2 and Seconds 5, so the days part is skipped and the row shows hours 1, minutes 2, seconds 5. The shared method evaluates the same conditions in the same order and returns the same text. With 90000 seconds, Days is 1 and Hours is 1, while Minutes and Seconds are 0. All four parts appear both before and after, since a nonzero day forces the smaller units to be shown even when they are zero. A value of 0 still yields only the seconds part.

The explanation of the splitting rule belongs with the method, so it moves there from the first branch; the remarks on the other two rows, that they use the same formatting, stay true. No caller of UpdateDeviceInfo should notice anything, since the labels and the order of the rows are untouched. A test should pin the text for 0, 45, 3725 and 90000 seconds, which covers each leading unit being dropped as well as zero units kept after a larger one. It should also check that the three rows give identical text for identical values.

@@ -415,27 +415,12 @@
                 listViewDeviceInfo.Items.Add(Properties.Resources.KEYWORD_INFO_LIFETIMERECORD);
                 if (objLTR_TIME1 != null)
                 {
-                    // Seconds are split into days, hours, minutes and seconds, leaving out leading
-                    // units that are zero. For example, 3725 s shows hours 1, minutes 2, seconds
-                    // 5, while 45 s shows seconds only.
-                    TimeSpan time = TimeSpan.FromSeconds(objLTR_TIME1.value);
-                    string ltrtime = "";
-                    if (time.Days > 0)  ltrtime += string.Format(Properties.Resources.KEYWORD_INFO_DAYS, time.Days);
-                    if (time.Days > 0 || time.Hours > 0) ltrtime += string.Format(Properties.Resources.KEYWORD_INFO_HOURS, time.Hours);
-                    if (time.Days > 0 || time.Hours > 0 || time.Minutes > 0) ltrtime += string.Format(Properties.Resources.KEYWORD_INFO_MINS, time.Minutes);
-                    ltrtime += string.Format(Properties.Resources.KEYWORD_INFO_SECS, time.Seconds);
-                    listViewDeviceInfo.Items.Add(Properties.Resources.KEYWORD_INFO_LIFETIME).SubItems.Add(ltrtime);
+                    listViewDeviceInfo.Items.Add(Properties.Resources.KEYWORD_INFO_LIFETIME).SubItems.Add(FormatRecordTime(objLTR_TIME1.value));
                 }
                 if (objPOR_TIME1 != null)
                 {
                     // The power-on time uses the same formatting under its own label.
-                    TimeSpan time = TimeSpan.FromSeconds(objPOR_TIME1.value);
-                    string ltrtime = "";
-                    if (time.Days > 0)  ltrtime += string.Format(Properties.Resources.KEYWORD_INFO_DAYS, time.Days);
-                    if (time.Days > 0 || time.Hours > 0) ltrtime += string.Format(Properties.Resources.KEYWORD_INFO_HOURS, time.Hours);
-                    if (time.Days > 0 || time.Hours > 0 || time.Minutes > 0) ltrtime += string.Format(Properties.Resources.KEYWORD_INFO_MINS, time.Minutes);
-                    ltrtime += string.Format(Properties.Resources.KEYWORD_INFO_SECS, time.Seconds);
-                    listViewDeviceInfo.Items.Add(Properties.Resources.KEYWORD_INFO_POT).SubItems.Add(ltrtime);
+                    listViewDeviceInfo.Items.Add(Properties.Resources.KEYWORD_INFO_POT).SubItems.Add(FormatRecordTime(objPOR_TIME1.value));
                 }
                 if (objLTR_ROT1 != null)
                 {
@@ -450,13 +435,7 @@
                 if (objLTR2_TIME1 != null)
                 {
                     // Same formatting as the first record, and it reuses the same lifetime label.
-                    TimeSpan time = TimeSpan.FromSeconds(objLTR2_TIME1.value);
-                    string ltrtime = "";
-                    if (time.Days > 0) ltrtime += string.Format(Properties.Resources.KEYWORD_INFO_DAYS, time.Days);
-                    if (time.Days > 0 || time.Hours > 0) ltrtime += string.Format(Properties.Resources.KEYWORD_INFO_HOURS, time.Hours);
-                    if (time.Days > 0 || time.Hours > 0 || time.Minutes > 0) ltrtime += string.Format(Properties.Resources.KEYWORD_INFO_MINS, time.Minutes);
-                    ltrtime += string.Format(Properties.Resources.KEYWORD_INFO_SECS, time.Seconds);
-                    listViewDeviceInfo.Items.Add(Properties.Resources.KEYWORD_INFO_LIFETIME).SubItems.Add(ltrtime);
+                    listViewDeviceInfo.Items.Add(Properties.Resources.KEYWORD_INFO_LIFETIME).SubItems.Add(FormatRecordTime(objLTR2_TIME1.value));
                 }
                 if (objLTR2_ROT1 != null)
                 {
@@ -480,6 +459,21 @@
                 listViewDeviceInfo.Columns[listViewDeviceInfo.Columns.Count - 1].AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent);
             }
             listViewDeviceInfo.EndUpdate();
+        }
+        /// <summary>
+        /// Splits seconds into days, hours, minutes and seconds, leaving out leading units that are
+        /// zero. For example, 3725 s shows hours 1, minutes 2, seconds 5, while 45 s shows seconds
+        /// only.
+        /// </summary>
+        private static string FormatRecordTime(double seconds)
+        {
+            TimeSpan time = TimeSpan.FromSeconds(seconds);
+            string text = "";
+            if (time.Days > 0) text += string.Format(Properties.Resources.KEYWORD_INFO_DAYS, time.Days);
+            if (time.Days > 0 || time.Hours > 0) text += string.Format(Properties.Resources.KEYWORD_INFO_HOURS, time.Hours);
+            if (time.Days > 0 || time.Hours > 0 || time.Minutes > 0) text += string.Format(Properties.Resources.KEYWORD_INFO_MINS, time.Minutes);
+            text += string.Format(Properties.Resources.KEYWORD_INFO_SECS, time.Seconds);
+            return text;
         }
         /// <summary>
         /// Rebuilds the memory map popup with one button per loaded map, using the map name as both
